When a wrapped INotifyPropertyChanged model raises PropertyChanged with a null or empty property name, the standard "everything changed" signal, the binder breaks. A null name throws out of the model's own code, and an empty name logs a false "Member not found" error. Bindings should instead refresh every readable property.

The PropertyChanged handler copies `e.PropertyName` into the shared message and reads the value with `GetValue(e.PropertyName)`. The INotifyPropertyChanged convention allows a null or empty name to mean that all properties changed, and the handler does not account for it. With a null name, the cache key becomes just the type name, the lookup misses, and `_myType.GetMember(null)` throws ArgumentNullException. That happens inside the model's event raise, so the exception surfaces in the model's setter. With an empty name, `GetMember("")` returns nothing. A null member is cached, "Member not found ! " plus the type is logged, and listeners get one message with Name "" and Value null. No binding can match that, so nothing refreshes.

My fix is to catch a null or empty name at the top of the handler, inside the existing `_onBindingEvent != null` check, and raise one message for each public readable property. Each message carries the property's current value. One alternative is to forward a single message with an empty name and let listeners sort it out, but that pushes the convention onto every listener. Another is to loop and call `GetValue(name)`, but that goes through `GetMember(name).FirstOrDefault()`, which could pick a same-named non-property member, and it fills the static cache with one entry per property. Reading each PropertyInfo directly avoids both problems. The raising goes into a small private method next to the cache field, so the handler stays short.

There are edge cases. Write-only properties have no getter, and indexers need arguments, so both are skipped. Calling `GetValue(_instance, null)` on either would throw. Static public properties are included, because `GetProperties()` returns them and the instance argument is ignored for them. The shared-message rule still applies: each message is reused for the next property, and Sender is left as before, matching the existing comment. Names that are not empty behave exactly as they do today.

Take a model with readable properties Score = 5 and Title = "a" that raises PropertyChanged(null). Today this throws ArgumentNullException. After the fix, listeners receive ("Score", 5) and then ("Title", "a"), in reflection order. A test should pin down both the null and the empty case. It should also check that a write-only property and an indexer are not raised, and that nothing is logged.

@@ -56,6 +56,13 @@
         {
             if (_onBindingEvent != null)
             {
+                // A null or empty name means every property changed, so each readable one is raised.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RaiseAllProperties();
+                    return;
+                }
+
                 // Sender is not set here, so it keeps whatever the last RaiseBindingUpdate left in
                 // the shared message.
                 _bindingMessage.Name = e.PropertyName;
@@ -222,6 +229,22 @@
             _notifyInstance = null;
         }
 
+        private void RaiseAllProperties()
+        {
+            foreach (var property in _myType.GetProperties())
+            {
+                // Write-only properties and indexers have no single value to report.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                _bindingMessage.Name = property.Name;
+                _bindingMessage.Value = property.GetValue(_instance, null);
+                _onBindingEvent(_bindingMessage);
+            }
+        }
+
         private static Dictionary<string, MemberInfo> dictCache = new Dictionary<string, MemberInfo>();
     }
 }
